The frame loop only gets the last progress value from a download. It cannot tell whether a zero means nothing has been reported or that zero was reported, and a download repeating the same value looks just like one that has stalled. Alongside the value, a patch should be able to read each frame whether anything has been reported yet, how many reports came since it last asked, and how many seconds ago the newest one arrived. The existing per-frame read must keep working unchanged. A report arriving during a property update that does not touch the progress must not cause a copy of the reporter.

Today the reporter is one float. Report_ writes Value_In into Latest with Volatile.Write, and Update hands that float out with Volatile.Read. Nothing else about a report survives: not that it happened, not when, not how many there were. The frame loop can only compare one float with the float it saw last time.

That comparison fails in two ordinary situations. Latest starts at zero, so a reporter nobody has called and one that has just received 0 both give 0 from Update. A sender that reports 0.5 several times in a row, perhaps because it rounds, also looks exactly like one that reported 0.5 once and then went silent. A patch that wants to show "waiting", "running" or "stalled" has nothing to decide from.

The missing facts have to be recorded where the report arrives, because the reading side cannot reconstruct them. So Report_ should also store a Stopwatch timestamp and raise a running count. The explicit IProgress<float> implementation is described as forwarding to Report_, so both routes pick this up from the one place.

I don't want to add outputs to Update itself. Its signature has a single out parameter, and any C# caller passing one argument would stop compiling if it grew. A separate UpdateActivity operation with Latest, Has Reported, New Reports and Idle Seconds leaves the existing read alone. It also keeps Update free of side effects, which matters because counting "since last time" requires remembering what was last handed out.

The simplest alternative is a flag that Report_ sets and the frame loop clears. It answers only "did something arrive", and clearing it from the reading side is another write that races with the download. With a count that only ever goes up, the reader keeps its own seenReportCount and subtracts, so the reporting threads and the frame loop never write to the same field. Since reports may come from any thread, the increment uses Interlocked.Increment; a plain read and write could lose one when two threads report together.

Three separate fields cannot be updated as one unit without a lock, so the order carries the meaning. Report_ writes the value, then the timestamp, then raises the count. UpdateActivity reads in the opposite direction: count, timestamp, value. Any report it counts therefore already has its value and time in place. The one visible looseness is a report landing between the reads: its value may show up one call before it is counted. That is harmless for a progress display, and the report still gets counted on the next call. I prefer that to making a download thread wait on a lock.

Take 0.2, 0.4 and 0.5 all arriving between two frames. Update yields 0.5 and nothing more, and it goes on doing so. UpdateActivity yields 0.5 with Has Reported true, New Reports 3 and an idle time of however long ago the 0.5 came in. If nothing arrives before the next frame, Update again yields 0.5, while UpdateActivity yields 0.5, true, 0 and an idle time that has grown by about a frame.

The zero case separates just as cleanly. On a fresh reporter Update gives 0, and after Report_(0f) it still gives 0. UpdateActivity gives 0, false, 0 and 0 before that report, and 0, true and 1 on the first call after it. The idle time stays at zero until there is a first report, because measuring from construction would mostly show how long the patch has been open. Has Reported is the output to look at for that phase.

Stopwatch is the right clock here, since wall clock time can jump when the system adjusts it and would then show a false stall or a negative age. The stored timestamp is read before the current one is taken, so the difference is measured forwards. The count and the timestamp are long, and Volatile reads and writes of a long are atomic on 32-bit processes too. The count will not realistically wrap, and only the per-call difference is narrowed to int for the pin.

The class is marked Serializable, so new instance fields would quietly become part of whatever gets stored. A Stopwatch timestamp is also meaningless in another process. All three new fields are therefore marked NonSerialized. A reporter restored by field serialization keeps its Latest and reports as if nothing has arrived yet, which is true of that new run.

The copy constructor needs the same care. It copies only Latest, and if that stayed so, a copy would hold a value such as 0.7 while claiming nothing had ever been reported. It should carry the count, the timestamp and the seen count, reading them in the same order as UpdateActivity, because the download may still be reporting to the instance being copied. Reports not yet handed out then remain pending on the copy. Setting Latest through __With__ is not a report, so it leaves the count as it was.

__With__ has a weakness that would undermine all this. It reads Latest into a local, lets the dictionary override it, and then compares the local with Latest read a second time. Suppose Latest is 0.4, the dictionary has no entry for it, and 0.5 is reported between the two reads. The comparison is 0.4 against 0.5, so a copy holding 0.4 comes back although nobody asked for a change. The download probably still holds the old instance, so the copy would receive no more reports and would look stalled. Reading Latest once into current and comparing against that gives 0.4 against 0.4 and returns this. A NaN value still compares unequal to itself and still leads to a copy, as it does now; I leave that alone, since it isn't part of this need.

__ReadProperty__ also reads Latest directly. It returns the same value for the same key, but a plain read goes against the rule that access to this field passes through Volatile, so it should follow the rule too. The opening comment and the class summary describe a reporter that only moves one float, and both have to say what else is now kept.

A test should pin down the fresh state, a first report of zero, three reports followed by one read, a second read with no reports in between, and two reports of an equal value counting as two. Idle time is better checked as zero before any report and as growing afterwards than against an exact figure. Copying through the constructor should preserve Has Reported and any pending reports. Many threads reporting in parallel should add up to the exact number of calls once they have all finished. The race in __With__ is hard to provoke on purpose, so there I would rely on the single read being plain in the code and test only that an empty dictionary returns the same instance.

@@ -1,12 +1,15 @@
 /*
- * Carries progress from a background download to the frame loop through one float field.
- * IProgress<float>.Report and Report_ write the field with Volatile.Write, and Update reads it
- * with Volatile.Read once per frame, so a frame sees only the last value reported before it. Both
- * creation paths start with Latest at zero. __With__ returns a copy only when the incoming value
+ * Carries progress from a background download to the frame loop. IProgress<float>.Report and
+ * Report_ store the value, the time and a running count, in that order, through Volatile and
+ * Interlocked. Update reads the value alone once per frame, so a frame sees only the last value
+ * reported before it. UpdateActivity also tells whether anything was reported yet, how many
+ * reports came since its previous call and how old the newest one is. Both creation paths start
+ * with Latest at zero and no reports. __With__ returns a copy only when the incoming value
  * differs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using VL.Core;
 using VL.Core.Import;
@@ -18,7 +21,8 @@
 namespace _VL_HTTP_.IO.HTTP.FileDownloader
 {
     /// <summary>
-    /// Receives the progress the download reports (from any thread) and hands the latest value to the frame loop.
+    /// Receives the progress the download reports (from any thread) and hands the latest value to the frame loop,
+    /// along with whether, how often and how recently reports arrive.
     /// </summary>
     [Serializable]
     [Element(DocumentId = "GLM1d2Y2hD2MHwjLKXZpSR", PersistentId = "vcqURmpO4XRcjeYNW6LPgV")]
@@ -39,6 +43,25 @@
         /// </summary>
         [Element(DocumentId = "GLM1d2Y2hD2MHwjLKXZpSR", PersistentId = "FZ7PlPbUJc07ddFvheNm1y")]
         public float Latest;
+
+        /// <summary>
+        /// Number of reports so far. Raised after Latest and lastReportTimestamp are written, so a
+        /// reader that takes the count first finds the other two at least as new as the count.
+        /// </summary>
+        [NonSerialized]
+        private long reportCount;
+
+        /// <summary>
+        /// Stopwatch timestamp of the newest report; means nothing while reportCount is zero.
+        /// </summary>
+        [NonSerialized]
+        private long lastReportTimestamp;
+
+        /// <summary>
+        /// The reportCount that UpdateActivity last handed out. Reporting threads never touch it.
+        /// </summary>
+        [NonSerialized]
+        private long seenReportCount;
 
         [CreateNew]
         [Element(DocumentId = "GLM1d2Y2hD2MHwjLKXZpSR", PersistentId = "2lnd2FKEsxo48j3Bdbc4lJ")]
@@ -77,13 +100,42 @@
         public ProgressReporter_C Update([Pin(Name = "Latest")] out float Latest_Out)
         {
             // Reports between two frames collapse into the newest: 0.2, 0.4 and 0.5 arriving
-            // within one frame yield 0.5.
+            // within one frame yield 0.5. UpdateActivity also tells that there were three.
             Latest_Out = Volatile.Read(ref Latest);
             return this;
         }
 
         /// <summary>
-        /// Stores the reported value; the download calls it through IProgress&lt;float&gt;.
+        /// Reads the latest value together with the download's signs of life. New Reports counts
+        /// the reports since the previous call, so call this once per frame. Idle Seconds is the
+        /// age of the newest report and stays zero until there is one.
+        /// </summary>
+        [Element]
+        [Smell((SymbolSmell)8)]
+        [return: Pin(IsState = true)]
+        public ProgressReporter_C UpdateActivity(
+            [Pin(Name = "Latest")] out float Latest_Out,
+            [Pin(Name = "Has Reported")] out bool Has_Reported_Out,
+            [Pin(Name = "New Reports")] out int New_Reports_Out,
+            [Pin(Name = "Idle Seconds")] out float Idle_Seconds_Out)
+        {
+            // Count first, value last: the reverse of Report_. A report landing in between may show
+            // its value one call before it is counted, but is never counted without its value.
+            var count = Volatile.Read(ref reportCount);
+            Has_Reported_Out = count > 0;
+            New_Reports_Out = (int)(count - seenReportCount);
+            seenReportCount = count;
+            Idle_Seconds_Out = Has_Reported_Out ? SecondsSince(Volatile.Read(ref lastReportTimestamp)) : 0f;
+            Latest_Out = Volatile.Read(ref Latest);
+            return this;
+        }
+
+        private static float SecondsSince(long timestamp) =>
+            (float)((Stopwatch.GetTimestamp() - timestamp) / (double)Stopwatch.Frequency);
+
+        /// <summary>
+        /// Stores the reported value and records its arrival; the download calls it through
+        /// IProgress&lt;float&gt;.
         /// </summary>
         [Element(DocumentId = "GLM1d2Y2hD2MHwjLKXZpSR", PersistentId = "WdSZ5hdyUQctrzS54JA8Vz")]
         [Name("Report")]
@@ -91,9 +143,12 @@
         [return: Pin(IsState = true)]
         public ProgressReporter_C Report_([Pin(Name = "Value")] float Value_In)
         {
-            // A single float write is atomic, and Volatile.Write makes it visible to the reading
-            // thread. Returning this keeps the same state object.
+            // Each write is atomic, but the three together are not, so their order matters: the
+            // count goes up last and announces a value and a time that are already in place.
+            // Returning this keeps the same state object.
             Volatile.Write(ref Latest, Value_In);
+            Volatile.Write(ref lastReportTimestamp, Stopwatch.GetTimestamp());
+            Interlocked.Increment(ref reportCount);
             return this;
         }
 
@@ -113,16 +168,23 @@
 
         public ProgressReporter_C(ProgressReporter_C other) : base(other)
         {
-            Latest = other.Latest;
+            // Same order as in UpdateActivity, since the download may still be reporting to other.
+            seenReportCount = other.seenReportCount;
+            reportCount = Volatile.Read(ref other.reportCount);
+            lastReportTimestamp = Volatile.Read(ref other.lastReportTimestamp);
+            Latest = Volatile.Read(ref other.Latest);
         }
 
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
         {
             // Takes the value from the dictionary when present and keeps the current one
-            // otherwise. When the two are equal it returns this, so no copy is made.
-            var latest = Latest;
+            // otherwise. When the two are equal it returns this, so no copy is made. Latest is read
+            // only once, so a report arriving meanwhile cannot cause a copy by itself. A copy keeps
+            // the report count, as setting the value is not a report.
+            var current = Volatile.Read(ref Latest);
+            var latest = current;
             CompilationHelper.GetValueOrExisting(values, "Latest", ref latest);
-            if (latest == Latest)
+            if (latest == current)
                 return this;
             return new ProgressReporter_C(this) { Latest = latest };
         }
@@ -130,6 +192,6 @@
         /// <summary>
         /// Only Latest can be read by key; any other key gives null.
         /// </summary>
-        protected override object __ReadProperty__(string key) => key == "Latest" ? Latest : null;
+        protected override object __ReadProperty__(string key) => key == "Latest" ? Volatile.Read(ref Latest) : null;
     }
 }
